The grid columns dialog gives no way to change the order of columns. New columns always land at the end, so putting one in the middle means removing the later columns and entering their settings again. Please let users reorder columns in the list, both by dragging a column to another position and from the keyboard with Alt+Up and Alt+Down while the list has focus. A move should apply to the grid at once, like the other actions here, leave the moved column selected, and not clear any ticked boxes. Adding and removing should work as today.

The dialog supports three operations, as its header comment says: add an empty column, remove the checked ones, or add one column per field of the data source. None of them touches order. ButtonColumnNew_Click calls Columns.Add with a fresh StiGridColumn and then rebuilds the tree, so anything new goes to the end. The order of the collection is most likely the order in which the grid shows its columns, so this is a real gap and not just a cosmetic one.

Take a grid with the columns Name, Price, Total and a user who wants Qty between Name and Price. Today New gives Name, Price, Total, Qty, and the only way on is to remove Price and Total and create them again with all their settings. With a move operation the user drags Qty onto Price: the target index is 1, and the list becomes Name, Qty, Price, Total with every column object intact.

There are two places to offer this. More toolbar buttons would fit the look of the dialog, but they need icons and localized captions, and I would be guessing at resource names for both. Dragging inside the tree and a keyboard shortcut need neither, and both are plain Windows Forms. The cost is that they are less discoverable than a button, which I accept for a list where dragging is a natural thing to try.

Both gestures should end in one method, so that the rules for a move exist once. MoveColumn takes a node and the index it should have afterwards. It returns early when the index is below zero, is not less than the node count, or equals the node's current index. That makes Alt+Up on the first column and Alt+Down on the last one harmless, along with dropping a column on itself, and the callers need no bounds checks of their own.

The obvious way to refresh the tree is Build, since everything else here uses it. Build makes new nodes, though, and restores only the selection, so a user who has ticked two columns for removal and then moves a third would lose the ticks. I therefore move the existing TreeNode within tvColumns.Nodes, which leaves the other nodes alone. For the moved node I read Checked beforehand and set it again after the insertion, so the result does not depend on how the control treats a node that is briefly detached.

The grid has to follow the tree. The collection type may well have an Insert, but I would have to check that, whereas Add is used right here and the dialog already removes columns too. So after the node has moved I walk the tree from top to bottom, and for each column remove it from the collection and append it again. Starting from A, B, C with the tree at B, A, C, the collection goes through A, C, B, then C, B, A, and ends at B, A, C. Once the pass is done, the collection order equals the tree order, whatever it was before.

This pass relies on the tree holding exactly one node per column, which Build provides. It also detaches and reattaches every column, including those that did not move. If the collection does extra work in Remove or Add, such as setting an owner, that work is repeated and should finish in the same state, but it is worth a look. The lists are short, so the cost of the pass does not matter.

For dragging I keep the node in a field for as long as DoDragDrop runs, and clear it afterwards. DragOver offers the Move effect only while that field is set, so text or files dragged in from another window are refused, and DragDrop checks the same field. Only the left button starts a drag. On drop, the screen coordinates are converted to client coordinates and GetNodeAt finds the node there. The dragged column takes that node's index, and a drop on the empty area below the list gives no node, which I treat as the last position.

Taking over the target's index behaves slightly differently by direction, and that is intended. In A, B, C, D, dragging A onto C gives B, C, A, D, while dragging D onto B gives A, D, B, C. In both cases the dragged column ends exactly where the user released it. The alternative, always inserting before the target, would make dragging a column onto its next neighbour do nothing, which feels broken.

The keyboard path goes into This_KeyDown, where Escape is already handled for the whole form because KeyPreview is on. That reach is too wide for Alt+Down, which commonly opens a drop-down editor in a property grid, so I also require that tvColumns has the focus and a selected node. Escape keeps its own branch. The key is marked as handled even when the column is already at the edge, so it is not passed on to the tree.

Selection needs a little care. Taking the selected node out can make the tree select a neighbour for a moment, so MoveColumn sets SelectedNode to the moved node once it is back. The AfterSelect handler that is already attached then runs for the right column. A dragged column that was not selected before becomes the selected one, which matches what the user just acted on. AllowDrop requires a single-threaded apartment thread, which a Windows Forms designer almost certainly runs on already. The editors that open this dialog pass only the grid, and nothing about that call has to change.

A test should fill a grid with three distinct columns, move the first to index 2, and check that the collection holds the same objects in the order B, C, A. It should also tick one moved and one unmoved node and find both still ticked, confirm that a move to index -1 or to the node count leaves the order alone, and check that the moved node is selected. The drag gesture itself is better tried by hand, including a drop below the last column and a drag coming from another application.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits a grid control's column collection directly. A checkbox tree lists the
  * columns, and a property grid shows the selected one. Build refills the tree from
- * gridControl.Columns after every change and keeps the earlier selection when the same column
- * object is still present. Toolbar buttons add an empty column, remove the checked columns after a
- * confirmation, or add one column for each field of the grid's data source. Window placement and
+ * gridControl.Columns after columns are added or removed and keeps the earlier selection when the
+ * same column object is still present. Toolbar buttons add an empty column, remove the checked
+ * columns after a confirmation, or add one column for each field of the grid's data source.
+ * Dragging a column in the tree, or Alt+Up and Alt+Down, changes the order. Window placement and
  * the property grid width are loaded when the form is built and saved when it closes.
  */
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         /// a copy.
         /// </summary>
         StiGridControl gridControl = null;
+
+        /// <summary>
+        /// The tree node being dragged, or null when no drag started in this form is running.
+        /// </summary>
+        private TreeNode draggedNode = null;
         #endregion
 
         #region Controls
@@ -132,6 +138,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves a node to the given index and puts the grid's columns in the order of the tree.
+        /// An index outside the list is ignored.
+        /// </summary>
+        private void MoveColumn(TreeNode node, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= this.tvColumns.Nodes.Count || newIndex == node.Index)
+            {
+                return;
+            }
+
+            // The node is moved instead of calling Build, because Build would clear the check boxes.
+            bool isChecked = node.Checked;
+            this.tvColumns.BeginUpdate();
+            this.tvColumns.Nodes.Remove(node);
+            this.tvColumns.Nodes.Insert(newIndex, node);
+            node.Checked = isChecked;
+            this.tvColumns.SelectedNode = node;
+            this.tvColumns.EndUpdate();
+
+            // Each column goes to the end in turn, so the collection finishes in tree order.
+            foreach (TreeNode columnNode in this.tvColumns.Nodes)
+            {
+                StiGridColumn column = columnNode.Tag as StiGridColumn;
+                this.gridControl.Columns.Remove(column);
+                this.gridControl.Columns.Add(column);
+            }
+        }
         #endregion
 
         #region Handlers
@@ -141,6 +176,36 @@
             {
                 this.pgColumns.SelectedObject = this.tvColumns.SelectedNode.Tag;
             }
+        }
+
+        private void TreeViewColumns_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // DoDragDrop returns only when the drag has ended.
+            this.draggedNode = e.Item as TreeNode;
+            this.tvColumns.DoDragDrop(e.Item, DragDropEffects.Move);
+            this.draggedNode = null;
+        }
+
+        private void TreeViewColumns_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = this.draggedNode != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void TreeViewColumns_DragDrop(object sender, DragEventArgs e)
+        {
+            if (this.draggedNode == null)
+            {
+                return;
+            }
+
+            // A drop below the last node moves the column to the end.
+            TreeNode target = this.tvColumns.GetNodeAt(this.tvColumns.PointToClient(new Point(e.X, e.Y)));
+            this.MoveColumn(this.draggedNode, target != null ? target.Index : this.tvColumns.Nodes.Count - 1);
         }
 
         private void ButtonColumnNew_Click(object sender, EventArgs e)
@@ -211,6 +276,14 @@
             {
                 Close();
             }
+            // The property grid may use Alt+Down itself, so the tree must have the focus.
+            else if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) &&
+                this.tvColumns.Focused && this.tvColumns.SelectedNode != null)
+            {
+                TreeNode node = this.tvColumns.SelectedNode;
+                this.MoveColumn(node, e.KeyCode == Keys.Up ? node.Index - 1 : node.Index + 1);
+                e.Handled = true;
+            }
         }
         #endregion
 
@@ -243,6 +316,7 @@
             // 
             // tvColumns
             // 
+            this.tvColumns.AllowDrop = true;
             this.tvColumns.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
@@ -257,7 +331,10 @@
             this.tvColumns.ShowPlusMinus = false;
             this.tvColumns.Size = new System.Drawing.Size(524, 794);
             this.tvColumns.TabIndex = 0;
+            this.tvColumns.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.TreeViewColumns_ItemDrag);
             this.tvColumns.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TreeViewColumns_AfterSelect);
+            this.tvColumns.DragDrop += new System.Windows.Forms.DragEventHandler(this.TreeViewColumns_DragDrop);
+            this.tvColumns.DragOver += new System.Windows.Forms.DragEventHandler(this.TreeViewColumns_DragOver);
             // 
             // tbColumnDelete
             //
